An event can be held back from builds that are too old and from players with too few turns, but nothing works in the other direction. An event meant for newcomers, or one that should stop at a certain build, stays open to everybody above the minimum. Let an event definition also carry a highest build and a highest turn count, both inclusive, given in that order after the existing constructor values. Each is optional, and zero or less means no limit. Definitions created without them must behave exactly as they do today.

`CanShowEvent` decides who gets an event from three things: the app build, the total turn count and the payer value. The first two are one-sided. The build is refused only when `intVersion < minBuildVersion`, and the turn count only when `Game.TotalTurnCount < minTurnCount`. Anything at or above those minimums passes, however far above it is.

That leaves two ordinary targeting wishes with no way to express them. A gentle event for new players needs a ceiling on turns, otherwise a veteran with thousands of turns sees it too. An event that depends on something a later build drops needs a ceiling on the build. The constructor takes `minVersion` and `minTc` and has no counterpart for either, so whoever writes the event definition cannot state the wish at all, and the method has nothing to compare with.

The natural home for the ceilings is the same object that holds the minimums. Filtering in the screen that walks the events map would work for that one screen, but it would split the audience rule over two classes, and any other caller of `CanShowEvent` would still get the old answer. I keep one method that answers the whole question and give it two more facts: `maxBuildVersion` and `maxTurnCount`, stored as `int` after the same kind of cast that `minTc` gets.

The constructor is called with nine positional arguments, for instance in the tests, and those calls have to keep compiling. So the new values come last, as `maxVersion` and `maxTc`, each defaulting to 0. A second constructor would do the same job, but it would need chaining or a repeat of all the assignments. Optional parameters keep a single body and let a caller name just the one it needs, such as a turn ceiling with no build ceiling.

Next is the meaning of "no limit". A nullable value would be more explicit, but the definitions are built from config rows through numeric columns, and an empty numeric cell probably arrives as zero. Treating zero or less as unlimited suits that source and needs no conversion by the caller. The cost is that nobody can write "only players with exactly zero turns" through the ceiling. A ceiling of 1 is close enough to that for a newcomer event, so I accept it and state the rule in a comment beside the fields.

Both ceilings are inclusive, because both minimums already are: a build equal to `minBuildVersion` is accepted today. Take app version "2.57.1", which gives 57, with a minimum of 50. Under the present lines the build check passes, and there is no place to say that 56 is the last suitable build. Under the new lines with `maxVersion` 56, the comparison 57 > 56 holds and the event is hidden; with 57 it is not greater and the check passes; with 0 the ceiling is skipped and the result is the same as now.

Turns follow the same pattern. With a minimum of 10 and 120 turns played, the present check lets the player through. With `maxTc` 100 the new check refuses, since 120 is above 100, while a player at exactly 100 still gets in and one at 9 is refused by the minimum as before. I put each pair of bounds in a small private method, `IsBuildInRange` and `IsTurnCountInRange`, so `CanShowEvent` keeps its shape: build first, then turns, then the payer condition, which I leave untouched. Each method compares directly and does not pass the turn count through a shared typed helper, so the comparison with `Game.TotalTurnCount` is written the same way as the one that exists.

A few edges deserve a thought. A version part that does not parse becomes 0, and under a ceiling alone that counts as a very old build and is accepted; a definition that also sets a minimum above 0 still refuses it, as it does now. A ceiling below its minimum, say 50 to 40, matches nobody. I do not reject that, because the class does not judge its other numbers either, and an event that never appears is the literal meaning of such a pair.

The turn ceiling has one consequence that the minimum lacks. Turns presumably only grow, so a player who qualifies today can pass the ceiling during the event, and the next call to `CanShowEvent` then answers false. This object knows nothing about participation, so it cannot make an exception for someone who has already joined. I say so in the comment on the method, so that a ceiling is chosen with some room, and a screen that wants to keep joined players can decide that for itself.

Tests should pin the boundaries for each ceiling: equal passes, one above fails, and 0 and a negative value behave as unlimited. One case should set only the turn ceiling by name to prove the two are independent, and the existing nine-argument cases should keep their expected results. The code that reads config rows still has to pass the two values before a live definition can use them; until it does, every event is unlimited upwards, exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Holds one event definition built from a config row, with numeric fields narrowed to int and the
  * mini-game name turned into a MiniGameType value. IsLive and IsEnded compare its time window with
- * the server time, and CanShowEvent also checks the app build, the total turn count and whether
- * the user is a payer.
+ * the server time. CanShowEvent checks the app build and the total turn count, each against a
+ * minimum and an optional maximum, and whether the user is a payer.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,14 @@
     private int minBuildVersion;
     private string payer;
     private int minTurnCount;
+    // Optional upper limits, both inclusive. Zero or less means there is no upper limit.
+    private int maxBuildVersion;
+    private int maxTurnCount;
 
     public MiniGameEvent(long eId, string mg, long start, long end, long pCount
         , long botPerc, long minVersion, string payerVal
-        , long minTc)
+        , long minTc
+        , long maxVersion = 0, long maxTc = 0)
     {
         eventId = (int)eId;
         // Enum.Parse throws on an unknown name, which makes the config parser skip that row.
@@ -32,6 +36,8 @@
         botPercentage = (int)botPerc;
         minBuildVersion = (int)minVersion;
         minTurnCount = (int)minTc;
+        maxBuildVersion = (int)maxVersion;
+        maxTurnCount = (int)maxTc;
         payer = payerVal;
     }
 
@@ -73,11 +79,11 @@
         // Uses the second dot-separated part of the app version, e.g. "2.57.1" gives 57; text that
         // does not parse becomes 0.
         Int32.TryParse(Application.version.Split('.')[1], out intVersion);
-        if (intVersion < minBuildVersion)
+        if (!IsBuildInRange(intVersion))
         {
             return false;
         }
-        else if (Game.TotalTurnCount < minTurnCount)
+        else if (!IsTurnCountInRange())
         {
             return false;
         }
@@ -89,4 +95,32 @@
         }
         return true;
     }
+
+    private bool IsBuildInRange(int buildVersion)
+    {
+        if (buildVersion < minBuildVersion)
+        {
+            return false;
+        }
+        if (maxBuildVersion > 0 && buildVersion > maxBuildVersion)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Looks at the current turn count on every call, so a player who goes past maxTurnCount while
+    // the event is running stops matching from then on.
+    private bool IsTurnCountInRange()
+    {
+        if (Game.TotalTurnCount < minTurnCount)
+        {
+            return false;
+        }
+        if (maxTurnCount > 0 && Game.TotalTurnCount > maxTurnCount)
+        {
+            return false;
+        }
+        return true;
+    }
 }
